The two chain walks in the edge bundler are harder to read than the rule they apply. The common node search spreads one matching rule over a negated test with a skip and a second, separate test. The walk towards a given ancestor is steered by a flag that only repeats a comparison. Each should state its stopping condition directly, with routing results unchanged, so the bundling rules can be checked at a glance.

The search over sourcePath looks for the first node that the target's chain also reaches. Today it does this in two branches. When bundleType is ChainDirection.bx6, a doubly negated condition skips the node if neither its twin nor the node itself is in targetSet, and otherwise stores it and breaks. In every other mode a second test asks only whether the node itself is in targetSet, then stores it and breaks in the same way. The real rule is short: the node itself always counts, and its twin counts as well in directed mode. A reader has to undo the negation and compare the branches to see that.

The walk from sa to ta has a similar problem. It keeps a goal variable that starts false and becomes true only when current equals ta, so the flag stores the outcome of a comparison made a line earlier. The loop header says nothing about where the walk ends, and the advance to the next parent sits inside a negated if whose else exists only to set the flag.

I want one positive condition in the search and the comparison with ta in the header of the walk. In the walk, I add the last node after the loop, and I add current instead of ta, so the list receives the very object that was reached, as it does now. A for loop would also work, but current would go out of scope before that final add. I could turn the search into early returns too, but the result variable and the single break are clear enough once the condition is whole, so I leave the rest of that method's shape alone.

Take a directed search where the source chain is S, P, R and targetSet holds T, Q, R, with Q the twin of P. Under the present lines S is skipped, then P matches through its twin and becomes the result; the new condition gives P as well. Without direction, P fails in both forms and R is chosen. For the walk, a chain A, B, C with ta equal to C yields A, B, C before and after. If sa already equals ta, the present loop adds one node and stops, while the new loop body never runs and the final add supplies that same node.

If ta is not on the chain, the parent lookup probably ends in null, and both forms then fail when Equals is called on it, so that misuse keeps its exception. The twin lookup still happens only in directed mode. Besides setting and restoring the settings under EdgeBundlingDataKey, RadialLayout only constructs the bundler and calls ApplyLayout, so nothing changes for it. A test should pin the bends of a small tree with direction on and off, including an edge between a node and its own ancestor, where one end is itself the meeting point.

@@ -460,18 +460,11 @@
             {
                 foreach (var current in sourcePath)
                 {
-                    if (bundleType == ChainDirection.bx6)
-                    {
-                        if (!targetSet.Contains(GetData(current).GetTwin()) && !targetSet.Contains(current))
-                        {
-                            continue;
-                        }
-
-                        result = current;
-                        break;
-                    }
-
-                    if (targetSet.Contains(current))
+                    // The node itself always counts as a match; in directed mode its twin on the
+                    // target chain counts as well.
+                    bool onTargetChain = targetSet.Contains(current)
+                        || (bundleType == ChainDirection.bx6 && targetSet.Contains(GetData(current).GetTwin()));
+                    if (onTargetChain)
                     {
                         result = current;
                         break;
@@ -503,20 +496,13 @@
         private YList<Node> GetPath(Node sa, Node ta, ChainDirection ocl)
         {
             var result = new YList<Node>();
-            bool goal = false;
             var current = sa;
-            while (!goal)
+            while (!current.Equals(ta))
             {
                 result.Add(current);
-                if (!current.Equals(ta))
-                {
-                    current = GetBundleParent(current, ocl);
-                }
-                else
-                {
-                    goal = true;
-                }
-            }
+                current = GetBundleParent(current, ocl);
+            }
+            result.Add(current);
             return result;
         }
 
